The hero's hover height changes in a single frame whenever the surface below changes. Walking from plain floor onto matt lifts the hero 0.2 at once, and metal in the Dungeon lifts it 0.4, which looks like a pop in an otherwise smooth glide. The hero should rise and sink gradually between these heights while it walks, including when a walk starts on a different surface from the one it enters. It must still stand at the exact height for its surface on reaching the target. Walking speed, facing and the settled heights must stay as they are.

Update picks one of four branches from the surface flags, and each raised branch begins by writing its own height straight into transform.position. Matt gives parentY + 0.2, metal in the Dungeon parentY + 0.4, wood in the Sewers parentY + 0.3, and everything else parentY. Nothing remembers the height of the previous frame, so as soon as a flag flips the hero is at the new height.

The horizontal part does not have this problem. Every branch uses Vector3.MoveTowards with 10 * Time.deltaTime, so x and z advance in even steps. Only y jumps, and it jumps because it is assigned from the current surface alone. The cure is to give the component a bit of state, the offset above parentY that the hero really has now, and to move that state toward the offset the surface asks for.

Take a frame time of 0.02 s and a parentY of 1, with the hero passing from plain floor to matt far from its target. Today y is 1 in one frame and 1.2 in the next. I want a vertical speed of 2 units per second, so the frames read 1.04, 1.08, 1.12, 1.16 and 1.2. That is a tenth of a second, during which the hero walks one unit. The largest change, 0.4 for metal, takes two tenths, which is still brisk but reads as a rise.

The simple version of this has a flaw at the end of a walk. If the surface changes just before the target, a fixed vertical speed may not finish before the hero arrives. ArrowMarkManager adds this component to the hero, and CameraTrapEnding tests whether the hero has one, so the component is probably taken off again when a walk is over. A hero whose component goes away halfway through the ease would stay stuck between two heights.

So the ease has to be complete no later than the arrival. I compare the remaining horizontal distance with the distance covered this frame. If the hero arrives in this frame, the offset becomes the surface's offset outright. Otherwise the vertical step is the larger of the normal one and the share of the remaining height that matches this frame's share of the remaining walk.

With the same frame time, suppose the hero leaves matt for plain floor with 0.5 units to go. The offset is 0.2 and the walk step is 0.2. The normal vertical step would be 0.04, but the share is 0.2 * 0.2 / 0.5 = 0.08, so the offset falls to 0.12. With 0.3 left the share is again 0.08 and it falls to 0.04. With 0.1 left the hero arrives and the offset is 0. The descent is an even slope that ends with the walk, where today the whole 0.2 goes in the first of those frames.

The starting value matters too, since a new component begins without any memory. Starting the offset at zero would make a hero standing on matt drop to the floor and rise again at the beginning of each walk. I take it from the hero's present height minus parentY, which also lets a replacement component continue an unfinished ease. I clamp that value between zero and the metal height. A hero placed well above or below the range then comes back into it on the first frame, much as the present lines pull it to the right height at once, and does not float in slowly from afar.

I consider a Lerp with a factor of deltaTime, which would be shorter. It approaches the target without ever quite reaching it, and its result depends on the frame rate. Mathf.MoveTowards lands exactly on the target value, which I need because the settled heights must be the same as now. It also matches the way the horizontal motion is written.

The default branch needs care because it walks differently from the others. It puts y at parentY in world space and then moves localPosition toward the target's local x and z with a local y of 0. I keep that local walk for plain surfaces, but the local y becomes the current offset. Once the ease is over the offset is 0 and the call receives the same values as today. While it is still sinking, a local y of 0 would drag the hero down within the walk step and also eat into the horizontal distance. This relies on the hero's parent sitting at parentY without vertical scale, which the present pairing of parentY and local 0 already suggests; the scene setup still has to be checked for that.

The three raised branches are identical apart from their number, so with one shared height they fold into a single world-space walk. Choosing the number becomes its own small method, keeping the order matt, metal, wood, plain. It matters that matt is tested first and that metal and wood count only in the Dungeon and the Sewers: metal elsewhere must still give zero and take the local walk, as it does through the last else now. I decide between the two walks by whether the surface's offset is above zero, not by the eased one, so the kind of walk changes on the same frame as before.

Facing is the other thing that could break. If direction aimed at the final height while the hero was still below it, the vector would have a vertical part and the hero would tilt during every rise. Near the target the vertical part would dominate. Measuring to a point at the current eased height keeps the vector level, and at the target it still becomes zero, so the last heading is kept as the following comment says.

Both walks and the ease need the walking speed, so the literal 10 gets a name along with the three heights and the vertical speed. I make them private constants, not public fields. The component is added at run time, so inspector values would have little use here, and nothing outside should come to depend on them. The header comment also needs to say that heights are eased.

One thing I cannot settle from this code is how HeroMeshRotator finds its surface flags. If it relies on a cast or a trigger attached to the hero, a height that passes through values between 0 and 0.4 could matter to it. All of those values lie inside the range the hero already occupies, so I expect no trouble, but it has to be checked in a scene with metal.

A test should step a walk across a change of surface and check that y never moves by more than the vertical speed allows while the target is far away. It should check a late change, where the final y must equal the surface's height on the arriving frame. A walk that begins on matt should start at 0.2 above parentY with no dip. A walk on a single surface should give the same positions as today from its first frame, provided the hero already stands at that surface's height.

@@ -1,7 +1,8 @@
 /*
  * Walks the hero toward the object named ArrowMark(Clone) at 10 units per second and turns it to
  * face the motion. The hover height depends on the HeroMeshRotator surface flags and on the loaded
- * level. Start looks up the target once, starts the walk animation, the fog and a repeating
+ * level, and eases from one height to the next so that it is settled when the hero arrives.
+ * Start looks up the target once, starts the walk animation, the fog and a repeating
  * footstep loop, and makes an idle frog turn unless it is lined up with both the target and the
  * hero. isGoingUp and differenceIsBigEnough are only ever set to true here.
  */
@@ -10,6 +11,13 @@
 using System.Collections.Generic;
 
 public class HeroMovement : MonoBehaviour {
+
+	// Speeds are in units per second, hover heights in units above parentY.
+	private const float walkSpeed = 10f;
+	private const float hoverSpeed = 2f;
+	private const float mattHover = 0.2f;
+	private const float woodHover = 0.3f;
+	private const float metalHover = 0.4f;
 	
 	Transform destination;
 
@@ -22,6 +30,8 @@
 	public bool differenceIsBigEnough;
 
 	float parentY;
+	// The hero's current height above parentY, on its way to the height of the surface below.
+	float hoverOffset;
 	private bool isAtDungeon;
 	private bool isAtSewers;
 
@@ -38,6 +48,9 @@
 		// The height of the main camera's parent, read once, is the base for every hover height
 		// below.
 		parentY = Camera.main.transform.parent.transform.position.y;
+		// A walk begins at the height the hero already has, so that it does not dip or pop on the
+		// first frame. Heights outside the hover range are pulled into it at once.
+		hoverOffset = Mathf.Clamp(transform.position.y - parentY, 0f, metalHover);
 
 		// The target transform is captured once, so a later object with the same name is not
 		// picked up.
@@ -87,36 +100,22 @@
 		}
 
 
-		// The hero hovers at parentY + 0.2 on matt, + 0.4 on metal in the Dungeon, + 0.3 on wood
-		// in the Sewers, and at parentY otherwise. y is snapped first so that MoveTowards covers
-		// only x and z.
-		if(GetComponent<HeroMeshRotator>().IsOnMatt){//matt floating speed
+		// The eased height is applied first so that MoveTowards covers only x and z. The hero aims
+		// at the target's x and z at its own height, not at the target's y, and so stays level.
+		float surfaceOffset = GetSurfaceOffset();
+		hoverOffset = EaseHoverOffset(surfaceOffset);
+		float hoverY = parentY + hoverOffset;
+		Vector3 levelDestination = new Vector3(destination.position.x, hoverY, destination.position.z);
+		transform.position = new Vector3(transform.position.x, hoverY, transform.position.z);
 
-			transform.position = new Vector3(transform.position.x, parentY + 0.2f, transform.position.z);
-			transform.position = Vector3.MoveTowards(transform.position, new Vector3(destination.position.x, parentY + 0.2f, destination.position.z), 10 * Time.deltaTime);//We set it here so that the inertia feels nice, look at new Vector3 and note: it's not the destination's y-position
-			direction = (new Vector3(destination.position.x, parentY + 0.2f, destination.position.z) - transform.position).normalized;//same thing
-
-		}else if(GetComponent<HeroMeshRotator>().IsOnMetal && isAtDungeon){//metal floating speed
-
-			transform.position = new Vector3(transform.position.x, parentY + 0.4f, transform.position.z);
-			transform.position = Vector3.MoveTowards(transform.position, new Vector3(destination.position.x, parentY + 0.4f, destination.position.z), 10 * Time.deltaTime);
-			direction = (new Vector3(destination.position.x, parentY + 0.4f, destination.position.z) - transform.position).normalized;
-
-		}else if(GetComponent<HeroMeshRotator>().IsOnWood && isAtSewers){
-
-            transform.position = new Vector3(transform.position.x, parentY + 0.3f, transform.position.z);
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(destination.position.x, parentY + 0.3f, destination.position.z), 10 * Time.deltaTime);
-            direction = (new Vector3(destination.position.x, parentY + 0.3f, destination.position.z) - transform.position).normalized;
-
-        }else{//default speed
-
-			transform.position = new Vector3(transform.position.x, parentY, transform.position.z);
-			// The default case moves in local coordinates toward the target's local x and z, with
-			// a local y of 0.
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(destination.localPosition.x, 0, destination.localPosition.z), 10 * Time.deltaTime);
-			direction = (new Vector3(destination.position.x, parentY, destination.position.z) - transform.position).normalized;
-
+		if(surfaceOffset > 0f){//matt, metal and wood
+			transform.position = Vector3.MoveTowards(transform.position, levelDestination, walkSpeed * Time.deltaTime);
+		}else{
+			// The default case moves in local coordinates toward the target's local x and z. The
+			// local y is what is left of the last hover height, and 0 once that has eased out.
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, new Vector3(destination.localPosition.x, hoverOffset, destination.localPosition.z), walkSpeed * Time.deltaTime);
 		}
+		direction = (levelDestination - transform.position).normalized;
 		
 		// direction becomes zero once the hero reaches the target; LookRotation is then skipped
 		// and the last heading is kept. A factor of 15 * deltaTime turns about a quarter of the
@@ -125,6 +124,35 @@
 			lookRotation = Quaternion.LookRotation(direction);
 			transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 15.0f);
 		}
+	}
+
+	/// <summary>
+	/// The settled height above parentY for the surface below the hero. Metal counts only in the
+	/// Dungeon and wood only in the Sewers.
+	/// </summary>
+	float GetSurfaceOffset(){
+		if(GetComponent<HeroMeshRotator>().IsOnMatt){
+			return mattHover;
+		}else if(GetComponent<HeroMeshRotator>().IsOnMetal && isAtDungeon){
+			return metalHover;
+		}else if(GetComponent<HeroMeshRotator>().IsOnWood && isAtSewers){
+			return woodHover;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Moves the current hover height one frame toward surfaceOffset, at hoverSpeed or as much
+	/// faster as it takes to get there by the time the hero reaches the target.
+	/// </summary>
+	float EaseHoverOffset(float surfaceOffset){
+		float walkStep = walkSpeed * Time.deltaTime;
+		float walkLeft = new Vector2(destination.position.x - transform.position.x, destination.position.z - transform.position.z).magnitude;
+		if(walkLeft <= walkStep){
+			return surfaceOffset;
+		}
+		float neededStep = Mathf.Abs(surfaceOffset - hoverOffset) * walkStep / walkLeft;
+		return Mathf.MoveTowards(hoverOffset, surfaceOffset, Mathf.Max(hoverSpeed * Time.deltaTime, neededStep));
 	}
 
 	/// <summary>
